A certificate verification configuration should always hand out a result that says which certificate it belongs to. Today that holds only for the result made during construction. If a derived class resets Result to null, the next read gives an empty object with no CertificateInfo, and a replacement result that lacks a certificate is stored without one. The verifier writes through Result.CertificateInfo, so it would fail on such an object. After a reset or replacement, Result should name the configuration's current certificate. A replacement that already carries its own certificate must keep it, and existing callers should see no difference.

The configuration holds two things that belong together: the certificate to verify and the result object that receives the outcome. The link between them is Result.CertificateInfo, and at present it is made in exactly one place, the last statement of the certificate constructor, which reads Result and assigns cert to its CertificateInfo. Everything that happens to the result after that moment is outside the reach of that statement.

The getter is where the link gets lost. When m_Result is null it stores a plain new GCertificateValidationInfo and returns it, and nothing there copies Certificate across. The comment beside it openly describes the route: the protected setter may store null, and the next read creates a new empty object. So the promise that the getter never returns null is kept, but the object it returns does not know what it is a result for. The setter has the same gap from the other side, because it stores whatever it is given without looking at CertificateInfo.

This matters because the verifier does not treat CertificateInfo as optional. It writes config.Result.CertificateInfo.IsInTsl and TslTrustedTo directly, so a result without a certificate most likely ends in a NullReferenceException far away from the reset that caused it. Both setters are protected, so only a derived class can get here. I still have to check whether any derived class resets the result today, but the accessors plainly allow it and the getter is written to cope with it, so it should cope properly.

Take a configuration built for a certificate with thumbprint AB12. Straight after construction, Result.CertificateInfo is that certificate. If a derived class then runs Result = null, the present getter builds a bare object on the next read, and CertificateInfo is null unless the type fills it in itself, which it probably does not. With the new getter the same read goes through CreateLinkedResult, and CertificateInfo is the AB12 certificate again, the very same instance that Certificate returns.

For the setter I want a narrower rule. If a replacement has no CertificateInfo, it receives the configuration's Certificate before it is stored. If it already names one, it is left alone. Assigning unconditionally would be simpler, but it would silently rewrite an object that somebody else owns and may be using for another purpose. Throwing on a mismatch would turn an assignment that works today into an exception, which goes beyond restoring a lost link. Null is still accepted and still means reset, so the lazy getter keeps its role.

The constructor that takes an existing result passes certVerification.CertificateInfo on as the certificate, so the two already agree by the time the result is swapped in. The new setter therefore changes nothing for that caller: with a certificate present the condition is false, and with none present Certificate is null as well, so assigning it has no effect. The caller's own instance is still the one kept, which is what the timestamp verification relies on when it builds a configuration from its certVerifInfo.

I considered dropping the creation from the certificate constructor and leaving it all to the first read. That would spare the temporary object when an existing result is supplied. However, the getter has no locking, so two threads making the first read at once could each end up with a different result. Creating it during construction avoids opening that window, so I keep it there and only route it through the same helper. The helper assigns CertificateInfo unconditionally, just as the constructor does now, so a freshly constructed configuration looks the same as before.

The other way for the pair to drift apart is a derived class assigning a new Certificate while an older result is still in place. I could give Certificate an explicit setter that relinks the result, but the class is serializable, and replacing the automatic property with a named field would change the name under which the value is serialized. I would rather not touch that. Instead the comment on Certificate states the order to follow: assign the certificate, then set Result to null. With certificate AB12 replaced by CD34, that sequence currently gives a result with no certificate; with the new getter it gives one that names CD34.

Several comments need to follow the behaviour. The header and the summary on Result should describe the link rather than only the creation on first access, and the comment in the getter should no longer speak of an empty object. The names and accessibility of Result and Certificate stay as they are, so existing code keeps compiling.

Tests need a small derived class that exposes the protected setters. They should pin down that a reset gives a new result whose CertificateInfo is the same instance as Certificate, that a replacement without a certificate receives it, and that a replacement with a different certificate keeps its own. One more should replace the certificate, reset the result and expect the new certificate. Finally, the constructor taking an existing result should still return that exact instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for verifying one certificate, together with the object that receives the
  * outcome. The constructor that takes only a certificate fills in default revocation settings and
- * links the certificate into a result object that is created when first read. The constructor that
- * takes an existing result chains to that constructor and then swaps in the given result. Embedded
- * CRLs and OCSP responses are attached afterwards, and ToString reports how many there are rather
- * than what they contain.
+ * links the certificate into a new result object. The constructor that takes an existing result
+ * chains to that constructor and then swaps in the given result. When a derived class resets or
+ * replaces the result later, the next result read still names the certificate being verified, unless
+ * the replacement already names one of its own. Embedded CRLs and OCSP responses are attached
+ * afterwards, and ToString reports how many there are rather than what they contain.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,9 +20,10 @@
         private GCertificateValidationInfo m_Result;
 
         /// <summary>
-        /// The certificate constructor runs first and writes CertificateInfo into a freshly created
+        /// The certificate constructor runs first and links the certificate into a freshly created
         /// result. The assignment below then replaces that object with certVerification, so the
-        /// caller's result instance is the one kept.
+        /// caller's result instance is the one kept. Its CertificateInfo is where the certificate
+        /// came from, so the two already agree and the setter leaves it as it is.
         /// </summary>
         public GCertificateVerifyConfig(GCertificateValidationInfo certVerification, DateTime verificationTime, DateTime verifyToTime, IsAuthorityTrustedDelegate isAuthTrustedDel) : this(certVerification.CertificateInfo, verificationTime, verifyToTime, isAuthTrustedDel)
         {
@@ -41,36 +43,60 @@
             OcspEnabled = false;
             UseXHourOldCrl = true;
             CrlPublishIntervalHours = 24;
-            // Reading Result here creates the result object on first access, so it is never null
-            // when CertificateInfo is assigned.
-            Result.CertificateInfo = cert;
+            // The result is created here and not left to the first read, so every configuration
+            // starts out with one result object. Certificate has to be set before this line, because
+            // it is what the new result is linked to.
+            m_Result = CreateLinkedResult();
         }
 
         /// <summary>
-        /// result of certificate verification - created on first access
+        /// result of certificate verification - never null. Setting it to null discards the current
+        /// result, and the next read creates a new one for the certificate held in Certificate at
+        /// that time.
         /// </summary>
         public GCertificateValidationInfo Result
         {
             get
             {
-                // Because of lazy creation the getter never returns null. Even after the protected
-                // setter stores null, the next read creates a new empty object.
+                // Because of lazy creation the getter never returns null. After the protected setter
+                // stores null, the next read creates a new object that is linked to the certificate
+                // in the same way as the one made by the constructor.
                 if (m_Result == null)
                 {
-                    m_Result = new GCertificateValidationInfo();
+                    m_Result = CreateLinkedResult();
                 }
                 return m_Result;
             }
             protected set
             {
+                // A replacement that names no certificate is linked to the one being verified.
+                // A replacement that already names one belongs to its creator and is not rewritten.
+                if (value != null && value.CertificateInfo == null)
+                {
+                    value.CertificateInfo = Certificate;
+                }
                 m_Result = value;
             }
         }
 
         /// <summary>
-        /// certificate to be verified
+        /// certificate to be verified. Assigning it does not touch an existing result, so a derived
+        /// class that changes the certificate should set Result to null afterwards. The next read
+        /// then creates a result for the new certificate.
         /// </summary>
         public GCertificateInfoDTO Certificate { get; protected set; }
+
+        /// <summary>
+        /// creates a new result that already names the certificate of this configuration, so that
+        /// Result.CertificateInfo can be written through straight away
+        /// </summary>
+        private GCertificateValidationInfo CreateLinkedResult()
+        {
+            return new GCertificateValidationInfo
+            {
+                CertificateInfo = Certificate
+            };
+        }
 
         /// <summary>
         /// CRL list embedded in signature file
